When several local players claim their devices in turn, one wrong claim spoils the whole run. Going back while a later player is being asked closes the screen, and going back while a claim is being confirmed does nothing, so the last player can never correct a mistake. Going back should take back the most recent claim and ask that player again, one player per press, including during the confirm animation. It should leave the screen only when the first player is being asked. A gamepad whose bumpers are still held must not instantly reclaim itself.

The screen asks each local player in turn for a device, but it has only one way to respond to a mistake. ProcessInput acts when menusGoBack.isUp is true and the state is ListeningForInput, and what it does then is cancel, with a possible revert of the assignments. It never looks at currentPlayerIndex, so a press while the third player is being asked is treated exactly like a press while the first one is. Everyone who had already claimed correctly has to start again.

The second half of the problem is the state check itself. While the state is ShowingConfirmAnimation, the condition is false and the press is dropped. For an earlier player that is a short wait. For the last one it is worse, because when the timer is done the flow goes on to the switch on intention, so there is never a listening moment in which that player could object.

Take four players with player index 2 being asked. Today a go-back press finds ListeningForInput, enters the cancel branch and the flow ends. With the new branches, the state is not ShowingConfirmAnimation and currentPlayerIndex is above 0, so StepBackToPlayer(1) runs: the second player loses their claim and is asked again, while the first player's claim is left alone. A second press reaches index 0, and a third one cancels as it does now.

Now take the last player, index 3, with the confirm animation running. Today the press does nothing. Under the new lines the first branch applies, and StepBackToPlayer receives currentPlayerIndex itself, because the claim being confirmed belongs to that same player. So the index differs between the two states: the current player during confirmation, the one before during listening.

I considered a separate undo input, leaving go-back as a full cancel. That would need a new binding and another hint on a screen that already explains two ways of claiming, and players would still press go-back first out of habit. Reusing the existing action is easier to discover. The cost is that leaving from a later player takes several presses, which I accept because each press visibly undoes one step. Anything that expects a single press to close the screen from the second player onward has to change with it.

The undo has to clear the player's InputDevice before calling BeginListeningForPlayer. That method decides whether the keyboard hint still shows, so a keyboard claim that were still in place at that moment would keep the hint hidden for the very player who has just given the keyboard up. Setting the device to null first lets the existing method do the rest, including moving the glow, and I do not need a second version of that logic.

The icon needs two corrections. The device glyph must be hidden again, and the particle path must not be left at whatever scale the interrupted animation had reached. The animation drives that scale from timer.PercentageRemainingSmoothStep, which probably runs down to zero, so I set zero on undo to match its natural end. Both the animation and the undo now go through SetParticlePathScale, which keeps the uniform scaling in one place.

The subtle case is a gamepad whose bumpers are still down. The listening code claims whenever both bumpers are pressed on the active device, and it checks held state, not a fresh press. At present a held pair is harmless after a claim, because the device is already assigned. Once a claim can be taken back, that protection vanishes: the player presses go-back with the bumpers held, the device becomes free, and the next Update claims it straight away. The undo would appear to do nothing.

So a gamepad that has been taken back is barred until its bumpers are let go. To know which one it is, I record the InControl device for each player at the moment of the claim, in claimedGamepads, and move it to gamepadsAwaitingRelease on undo. A single remembered device is not enough: two quick presses can take back two gamepads that are both still held, and the second would overwrite the first. A list handles that, and each listening frame drops every entry for which BothBumpersArePressed is false. A keyboard claim leaves a null entry, so nothing is barred for it. The space check that follows probably fires on the press and not while the key is held, but that is worth confirming.

Pulling the bumper test into BothBumpersArePressed also flattens the nesting in the gamepad branch. The conditions are the same: the device must have both controls and both must be pressed. The early return is kept for any held pair, whether the device is already taken or merely barred, so a held pair still does not fall through to the keyboard check in the same frame.

A press can also reach this code more than once. Each Player hands itself to ProcessInput, and it is probable that more than one of them reports the same go-back in a frame. With a full cancel that hardly matters, but with stepping it does: at index 1, the first call would step to 0 and the second would then cancel the whole flow. Remembering Time.frameCount in lastStepBackFrame and ignoring further calls in that frame makes one press mean one step.

Accepting go-back during ShowingConfirmAnimation opens one more hole. When the flow finishes, nothing at that point moves the state on, so it still reads as confirming while the chosen intention runs. A late press could then strip a device from a player who is already on their way into the game. The component is disabled just before the switch on intention, so I test enabled in that branch and note the dependency at the place where it is set. A press after the finish is ignored, as it is today.

The per-player array is created in BeginFlow with the length of playerIcons, since the code already indexes those icons by the current player and the two limits should agree. The set-up I know of in the tests uses four icons, which gives four entries. The list is cleared there too, so nothing barred in one run carries over to the next. Stepping back plays the same back sound that other back actions probably use, which tells the players that the press was taken.

Tests should pin down that a go-back at the second player makes currentPlayer the first one again with a null InputDevice, and that the first player's go-back still cancels. They should also cover an undo during the confirm animation, two calls in one frame moving only one step, a press after the finish changing nothing, and a held bumper pair claiming again only after a release. The existing checks that currentPlayer moves from the first player to the second should hold, because claiming forward works as before.

@@ -46,6 +46,12 @@
 		public InputDeviceAssignerIntention intention;
 		public Action actionToExecute;
 		private LastUsedPlayerInfo[] playerInfos;
+		// One entry per player icon; null while that player has no gamepad, e.g. when using the keyboard.
+		private InControl.InputDevice[] claimedGamepads;
+		// Gamepads that were taken back with both bumpers possibly still held. They can't claim
+		// again until the bumpers are let go.
+		private readonly List<InControl.InputDevice> gamepadsAwaitingRelease = new List<InControl.InputDevice>();
+		private int lastStepBackFrame = -1;
 
 
 
@@ -122,6 +128,10 @@
 
 			// Player Index Setup
 			currentPlayerIndex = 0;
+			// Nothing is claimed yet, and no gamepad is barred from claiming.
+			claimedGamepads = new InControl.InputDevice[playerIcons.Length];
+			gamepadsAwaitingRelease.Clear();
+
 			// Pointing at player 0 here gives BeginListeningForPlayer a valid old icon index to
 			// unglow.
 			currentPlayer = game._humanPlayers_internal[currentPlayerIndex];
@@ -234,8 +244,27 @@
 
 		public void ProcessInput(Player player)// canvasManager calls this -- CanvasManager.ProcessInput() determines whether or not to process input, so we don't have to worry about that here
 		{
-			// Cancel works only while listening, not during the confirm animation.
-			if (player.menusGoBack.isUp  &&  state == InputDeviceAssignerState.ListeningForInput)// cancel (and possibly revert input device assignment changes)
+			if ( ! player.menusGoBack.isUp)
+				return;
+
+			// The same press can arrive through more than one player in a frame. It must only step
+			// back once, or it could go on to cancel the whole flow.
+			if (Time.frameCount == lastStepBackFrame)
+				return;
+
+			if (state == InputDeviceAssignerState.ShowingConfirmAnimation)
+			{
+				// Take back the claim being confirmed. Once the last player is confirmed, the
+				// component is disabled and there is nothing left to take back.
+				if (enabled)
+					StepBackToPlayer(currentPlayerIndex);
+			}
+			else if (state == InputDeviceAssignerState.ListeningForInput  &&  currentPlayerIndex > 0)
+			{
+				// The current player has no claim yet, so take back the previous player's.
+				StepBackToPlayer(currentPlayerIndex - 1);
+			}
+			else if (state == InputDeviceAssignerState.ListeningForInput)// first player: cancel (and possibly revert input device assignment changes)
 			{
 				// Revert input device assignment changes, if needed
 				if (intention == InputDeviceAssignerIntention.ReassignDevicesMidRomp  &&  game.PlayerIsRompingThroughDungeon)// does not get called from start menu
@@ -258,6 +287,52 @@
 
 
 		/// <summary>
+		/// Takes back the claim of the given player and asks them for a device again. Claims of
+		/// earlier players are kept.
+		/// </summary>
+		void StepBackToPlayer(int playerIndex)
+		{
+			lastStepBackFrame = Time.frameCount;
+
+			// The device is cleared before listening resumes, so that it counts as free and the
+			// keyboard hint can show again.
+			game._humanPlayers_internal[playerIndex].InputDevice = null;
+
+			InControl.InputDevice gamepad = claimedGamepads[playerIndex];
+			if (gamepad != null)
+			{
+				gamepadsAwaitingRelease.Add(gamepad);
+				claimedGamepads[playerIndex] = null;
+			}
+
+			// Icon
+			playerIcons[playerIndex].deviceImage.SetInactiveIfNeeded();
+			SetParticlePathScale(playerIndex, 0f);// the confirm animation may have been cut short
+
+			canvasMenu.backSoundProfile.PlaySoundEffect();
+			BeginListeningForPlayer(playerIndex);
+		}
+
+
+		void SetParticlePathScale(int playerIndex, float scale)
+		{
+			playerIcons[playerIndex].particlePath.objectToMove.localScale = new Vector3(scale, scale, scale);
+		}
+
+
+		/// <summary>
+		/// False for devices that don't have both bumpers.
+		/// </summary>
+		static bool BothBumpersArePressed(InControl.InputDevice device)
+		{
+			InputControlType leftBumperICT = InputControlType.LeftBumper;
+			InputControlType rightBumperICT = InputControlType.RightBumper;
+			return device.HasControl(leftBumperICT)  &&  device.HasControl(rightBumperICT)
+				&&  device.GetControl(leftBumperICT).IsPressed  &&  device.GetControl(rightBumperICT).IsPressed;
+		}
+
+
+		/// <summary>
 		/// Moves the glow to the new player, builds their label and decides whether the keyboard
 		/// hint still shows.
 		/// </summary>
@@ -319,34 +394,29 @@
 			switch (state)
 			{
 				case InputDeviceAssignerState.ListeningForInput:
+					// Gamepads that were taken back may claim again once their bumpers are let go
+					gamepadsAwaitingRelease.RemoveAll(gamepad => ! BothBumpersArePressed(gamepad));
+
+
 					// 1. Gamepad
 					InControl.InputDevice activeDevice = InControl.InputManager.ActiveDevice;
-					if (activeDevice != null)
+					// A gamepad is claimed only by holding both bumpers at once. Devices without
+					// both bumpers can't claim.
+					if (activeDevice != null  &&  BothBumpersArePressed(activeDevice))
 					{
-						InputControlType leftBumperICT = InputControlType.LeftBumper;
-						InputControlType rightBumperICT = InputControlType.RightBumper;
-						// A gamepad is claimed only by holding both bumpers at once. Devices
-						// without both bumpers can't claim.
-						if (activeDevice.HasControl(leftBumperICT)  &&  activeDevice.HasControl(rightBumperICT))
+						// 4. Make sure device is not already assigned to a player
+						InputDevice newInputDevice = platform.dict_inControlInputDevices_t2InputDevices[activeDevice];
+						if ( ! gamepadsAwaitingRelease.Contains(activeDevice)  &&  ! InputDeviceIsAlreadyAssigned(newInputDevice))
 						{
-							InputControl leftBumperControl = activeDevice.GetControl(leftBumperICT);
-							InputControl rightBumperControl = activeDevice.GetControl(rightBumperICT);
-							if (leftBumperControl.IsPressed  &&  rightBumperControl.IsPressed)// show menu via L/R bumpers.
-							{
-								// 4. Make sure device is not already assigned to a player
-								InputDevice newInputDevice = platform.dict_inControlInputDevices_t2InputDevices[activeDevice];
-								if ( ! InputDeviceIsAlreadyAssigned(newInputDevice))
-								{
-									// Success
-									currentPlayer.InputDevice = newInputDevice;
-									OnInputDeviceAssigned(currentPlayer.InputDevice);
-								}
-								// Returns even when the device is already taken, so a held bumper
-								// pair never falls through to the keyboard check in the same
-								// frame.
-								return;
-							}
+							// Success
+							currentPlayer.InputDevice = newInputDevice;
+							claimedGamepads[currentPlayerIndex] = activeDevice;
+							OnInputDeviceAssigned(currentPlayer.InputDevice);
 						}
+						// Returns even when the device is already taken or awaiting release, so a
+						// held bumper pair never falls through to the keyboard check in the same
+						// frame.
+						return;
 					}
 
 
@@ -362,9 +432,7 @@
 
 				case InputDeviceAssignerState.ShowingConfirmAnimation:
 					// Confirm icon animation
-					float percentageComplete = timer.PercentageRemainingSmoothStep;
-					Vector3 particlePathScale = new Vector3(percentageComplete, percentageComplete, percentageComplete);
-					playerIcons[currentPlayerIndex].particlePath.objectToMove.localScale = particlePathScale;
+					SetParticlePathScale(currentPlayerIndex, timer.PercentageRemainingSmoothStep);
 
 					if (timer.IsDone)
 					{
@@ -379,7 +447,8 @@
 
 
 							// Disabled before the intention runs so Update stops repeating this
-							// branch on later frames.
+							// branch on later frames. ProcessInput reads it too, so that going back
+							// can't take back a claim after the flow has finished.
 							enabled = false;
 							switch (intention)
 							{
